The generator dispatch in `BattlefieldBuilder.Build` is harder to read than its job deserves. Every branch repeats the same assign-and-break ceremony, and six of them set the start level back to 0 although it already is 0, which makes a reader wonder whether something could have changed it. The three-part enemy group shape is also spelled out in full each time it is needed. Please tidy this so that each generator choice and the group shape are stated once. Results, draw order and the public signature must stay exactly as callers have them today.

The dispatch in `Build` does one thing: it picks a generator from what `Generator(battlefield)` returns, calls it, and keeps the returned level. The present form takes a declared but unassigned `level`, a `start` initialised to 0, and a switch statement of nine branches. Each branch assigns `level` and then breaks, so the only part that differs, the call itself, sits in the middle of repeated scaffolding.

The resets are the more misleading part. `start` is set to 0 just before the switch, and the comment above it says it stays 0 unless City, Castle or TemplarFortress sets it through the out parameter. Yet Wilderness, Mine, Tombs, DragonCave, Baphomet and the default branch all assign 0 again. Only one branch runs per call, and none of those six passes `start` to its builder, so the second assignment can never change anything. It only suggests a hazard that does not exist.

Since every branch produces exactly one value for `level`, a switch expression fits directly. I can declare `level` with its value, drop the breaks, and let the initial `start = 0` be the only place that states the default. The three generators with an out parameter still write to the same local from inside their arms, which is legal because `start` is an ordinary variable that is already assigned. The comment about `start` then describes the code fully, where today the code partly repeats it.

I considered a lookup table from generator to delegate, but it does not suit these calls. Three builders take `out start` and the others do not, so a table would need wrapper lambdas to level the signatures, and the Baphomet case has a condition on `context.Citadel` that would have to live somewhere else. Returning a level and start pair from a helper would also work, but then six arms would have to spell out a 0 again, which is the very repetition I want gone.

The Baphomet guard needs care. Today the case carries `when context.Citadel is not null`, and if the guard fails control reaches `default`, which calls `EmptyBattlefield.Build`. In the expression the same guard sits on the arm, and a failed guard moves on to the discard arm, which makes the same call. The discard also covers the plain empty kind and any value without an arm of its own, just as `default` does, so no unmatched-value exception becomes possible. The comment there speaks of skipping a case, so I reword it to say arm.

Two inputs show that the result holds. For a number that maps to Mine, the present code sets `start` to 0, calls `MineBattlefield.Build`, and sets `start` to 0 once more; the new code sets it once and makes the identical call, so `start` ends at 0 both ways. For a number that maps to Castle, suppose the builder returns level 4 and writes 2 to its out parameter: both forms end with `level` 4 and `start` 2, because neither touches `start` after that call. In each case exactly one builder runs with the same arguments, so the sequence of random draws cannot shift.

The second repetition is the tuple `(int Type, int Quality, int Count)`. It is written out in the parameter of `Build`, in the return type of `Specs` and again in the parameter of `Specs`. A file-level alias, `IncomingGroup`, names it once and makes the `Specs` signature short enough for one line. I take the word from the problem itself: these are the enemy groups coming in to the builder, before they are padded into slots.

I prefer the alias to a new record struct because an alias is only another name for the same tuple type. `Build` is public and is called from the battle screen and from tests, some of which pass a collection such as `[(5, 1, 4)]` straight in. With a record those calls would stop compiling, whereas with the alias the parameter type is unchanged, element names included. Padding is untouched too: that single group still becomes `(5, 1, 4)` followed by two `(-1, 0, 0)` slots.

There is one thing to check before relying on this. An alias for a tuple type needs C# 12, which the project probably targets already, but the build has to confirm it. The name must also not collide with a type in the enclosing namespaces, since such a type would win over a file-level alias. A collision would most likely show up as a compile error at the calls that take the specs.

No behaviour is meant to change, so the existing battlefield tests are the main safety net. If I were to sharpen them, I would pin the start level for one number from a generator that has no out parameter, expecting 0, and the fallback for a Baphomet number when the context has no citadel. Those are the two spots where a slip in rewriting the dispatch could go unnoticed, since everything else is a plain one-to-one mapping that a compiler or a quick read would catch.

@@ -8,6 +8,8 @@
 using Jalleren.Core.Items;
 
 using static Jalleren.Core.Battles.Generation.BattlefieldGenerator;
+
+using IncomingGroup = (int Type, int Quality, int Count);
 
 namespace Jalleren.Core.Battles.Generation;
 
@@ -26,7 +28,7 @@
         BattlefieldContext context,
         int battlefield,
         int seed,
-        IReadOnlyList<(int Type, int Quality, int Count)> groups)
+        IReadOnlyList<IncomingGroup> groups)
     {
         var random = context.Random;
 
@@ -46,56 +48,25 @@
 
         var specs = Specs(groups);
 
-        int level;
         // Start stays 0 unless the City, Castle or TemplarFortress generator sets it through its
         // out parameter.
         int start = 0;
-        switch (Generator(battlefield))
+        int level = Generator(battlefield) switch
         {
-            case BattlefieldGenerator.City:
-                level = CityBattlefield.Build(state, battlefield, out start, specs);
-                break;
-
-            case BattlefieldGenerator.Wilderness:
-                level = WildBattlefield.Build(state, battlefield, specs);
-                start = 0;
-                break;
-
-            case BattlefieldGenerator.Castle:
-                level = CastleBattlefield.Build(state, battlefield, out start, specs);
-                break;
-
-            case BattlefieldGenerator.Mine:
-                level = MineBattlefield.Build(state, battlefield, specs);
-                start = 0;
-                break;
-
-            case BattlefieldGenerator.TemplarFortress:
-                level = FortressBattlefield.BuildFortress(state, battlefield, out start, specs);
-                break;
-
-            case BattlefieldGenerator.Tombs:
-                level = FortressBattlefield.BuildTombs(state, battlefield, specs);
-                start = 0;
-                break;
-
-            case BattlefieldGenerator.DragonCave:
-                level = DragonCaveBattlefield.Build(state, battlefield, specs);
-                start = 0;
-                break;
-
-            // A Baphomet number with no citadel files skips this case and falls to the empty
+            BattlefieldGenerator.City => CityBattlefield.Build(state, battlefield, out start, specs),
+            BattlefieldGenerator.Wilderness => WildBattlefield.Build(state, battlefield, specs),
+            BattlefieldGenerator.Castle => CastleBattlefield.Build(state, battlefield, out start, specs),
+            BattlefieldGenerator.Mine => MineBattlefield.Build(state, battlefield, specs),
+            BattlefieldGenerator.TemplarFortress =>
+                FortressBattlefield.BuildFortress(state, battlefield, out start, specs),
+            BattlefieldGenerator.Tombs => FortressBattlefield.BuildTombs(state, battlefield, specs),
+            BattlefieldGenerator.DragonCave => DragonCaveBattlefield.Build(state, battlefield, specs),
+            // A Baphomet number with no citadel files skips this arm and falls to the empty
             // builder.
-            case BattlefieldGenerator.Baphomet when context.Citadel is not null:
-                level = CitadelBattlefield.Build(state, battlefield, specs);
-                start = 0;
-                break;
-
-            default:
-                level = EmptyBattlefield.Build(state, battlefield, specs);
-                start = 0;
-                break;
-        }
+            BattlefieldGenerator.Baphomet when context.Citadel is not null =>
+                CitadelBattlefield.Build(state, battlefield, specs),
+            _ => EmptyBattlefield.Build(state, battlefield, specs),
+        };
 
         // Both fix-ups use the level the generator returned; FixKinds also takes the
         // location-seeded roll.
@@ -113,8 +84,7 @@
         };
     }
 
-    private static (int Type, int Quality, int Count)[] Specs(
-        IReadOnlyList<(int Type, int Quality, int Count)> groups)
+    private static IncomingGroup[] Specs(IReadOnlyList<IncomingGroup> groups)
     {
         // Always yields exactly three slots: one group gives [g0, (-1,0,0), (-1,0,0)], with type
         // -1 marking an empty slot, and five groups keep only the first three.
